The note page says nothing in two situations where the user needs an answer. When it opens for a relationship that has no stored note, the user just sees an empty editor. After a delete, the editor goes blank with no confirmation, and Delete is attempted even when no note is stored, which can also wipe text typed but not yet saved.

Please have the page say, in Turkish, that no note has been entered yet, that a delete succeeded, or that there was nothing to delete. In that last case no delete should be attempted and the typed text should stay.

When the page loads, bindAciklamaBilgisi asks aciklamalarDal.Get for the note and returns at once if item is null. In that case aciklamaId stays null, the editor stays empty, and no message is set. An empty editor is therefore the only sign that no note exists, and a stored note with empty content would look the same.

btnDelete_Click has a similar gap. It hides the message labels, passes aciklamaId to aciklamalarDal.Delete, and then clears the editor and the id. On success no label is made visible again, so the user has to infer the result from the blank editor. The handler also never checks whether aciklamaId holds anything, so Delete receives null when no note was loaded or saved, and an empty string when a note has just been deleted.

I don't know how the DAL treats an empty id, but neither likely outcome is good. If it ignores the value, the handler goes on to clear the editor, and text typed but not saved is lost although no note was removed. If it throws, the user gets an error for something that is only an empty state. Deciding this in the page is better, because aciklamaId already records whether there is a stored note to remove.

Take a relationship with no note, where the user types "Deneme" and clicks Delete. Today aciklamaId is null, Delete(null) is called, and if that call returns normally the editor becomes empty with no message. With the new lines the handler shows "Silinecek kayıtlı açıklama bulunamadı." in lblInfo and returns before reaching the DAL, so "Deneme" stays in the editor. On the first request for that same relationship, lblInfo already reads "Bu kayıt için henüz açıklama girilmemiş.", where today nothing is shown.

When a note is stored, for example with aciklamaId set to the text of a valid Guid, the delete itself is unchanged: the same id goes to Delete, then the editor and the id are cleared. The addition is that lblSuccess becomes visible with "Açıklama silindi.". I set it after the clearing, inside the try block, so an exception from Delete skips the confirmation and goes to the existing catch. A second click on Delete then finds an empty string in aciklamaId and gets the informational message, which is why the check uses IsNullOrEmpty and not only a comparison with null.

I considered disabling btnDelete while no note is stored. That would depend on the button being re-rendered after the first save, and if the page updates only parts of itself, the button could stay disabled although a note now exists. It also would not explain why the editor is empty on opening. Messages avoid that dependency, and setInformationLabels already treats lblInfo as one of the message labels, so it is the natural place for neutral information, while lblError stays reserved for failures.

The two informational cases share a small method, showInformation, which sets the text and visibility of lblInfo. It assumes that lblInfo has a Text property like the other two labels, which is probably so but should be checked against the markup. No extra cleanup is needed: setInformationLabels hides lblInfo along with the other labels, so the opening message disappears at the next delete click before a new result is shown. The comment at the top of the file describes what Delete does, so it needs to mention the confirmation and the role of lblInfo.

A test should pin down four cases. Opening without a note shows lblInfo and leaves aciklamaId null, and opening with a note fills the editor and shows no informational message. Deleting with a null or empty id never calls the DAL and keeps the editor content. Deleting a stored note calls Delete once with its id, empties the editor and shows lblSuccess, whereas a Delete that throws must leave both the content and the id in place and show no confirmation.

@@ -3,8 +3,10 @@
  * it picks editor and button skins from the IsDersDefteri query value, then loads any existing
  * note and keeps its id in ViewState. Save builds an entity from the remembered id, the
  * query-string relationship id and the editor content, then stores the id that the DAL returns.
- * Delete removes the note by the remembered id and clears both the editor and the id. Both
- * handlers show the ExceptionManager message in lblError when anything inside them throws.
+ * Delete removes the note by the remembered id, clears both the editor and the id, and confirms
+ * it in lblSuccess. lblInfo tells the user when no note is stored yet and when there is nothing
+ * to delete. Both handlers show the ExceptionManager message in lblError when the work inside
+ * their try blocks throws.
  */
 using System;
 using System.Web;
@@ -75,13 +77,28 @@
             lblSuccess.Visible = lblError.Visible = lblInfo.Visible = false;
         }
 
+        /// <summary>
+        /// Shows a neutral message in lblInfo, for states that are neither a success nor an error.
+        /// </summary>
+        private void showInformation(string message)
+        {
+            lblInfo.Visible = true;
+            lblInfo.Text = message;
+        }
+
         private void bindAciklamaBilgisi()
         {
             OgretmenDersPlaniAciklamasi item = aciklamalarDal.Get(Request.QueryString["OgretmenDersPlaniIliskiID"]);
-            // When no note exists yet, aciklamaId stays null and the editor stays empty.
-            if (item == null) return;
-                aciklamaId = item.AciklamaID.ToString();
-                editorNotlar.Content = item.Aciklama;
+            // When no note exists yet, aciklamaId stays null and the editor stays empty, so the
+            // user is told why there is nothing to see.
+            if (item == null)
+            {
+                showInformation("Bu kayıt için henüz açıklama girilmemiş.");
+                return;
+            }
+
+            aciklamaId = item.AciklamaID.ToString();
+            editorNotlar.Content = item.Aciklama;
             
             
         }
@@ -121,6 +138,15 @@
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             setInformationLabels();
+
+            // The id is null before the first save and empty after a delete. In both cases no note
+            // is stored, and any text typed since then stays in the editor.
+            if (string.IsNullOrEmpty(aciklamaId))
+            {
+                showInformation("Silinecek kayıtlı açıklama bulunamadı.");
+                return;
+            }
+
             try
             {
                 // After the delete, both the id and the editor are cleared, so a following Save
@@ -128,6 +154,8 @@
                 aciklamalarDal.Delete(aciklamaId);
                 editorNotlar.Content = string.Empty;
                 aciklamaId = string.Empty;
+                lblSuccess.Visible = true;
+                lblSuccess.Text = "Açıklama silindi.";
             }
             catch (Exception ex)
             {
